An error protocol item records where in the data file the problem was found, but that record is unreliable. A freshly created item reports position 0 and line 0. So does an item whose location really is the start of the file, and nothing tells the two apart. Assigning one error item to another copies the warning flag but silently keeps the old position and line. The copied item then points at the wrong place.

Items should know whether a location was ever set. Assigning an item should carry its location along. A displayable location text should be available for viewers.

Today the item keeps its place in the data file in two public fields, FilePos and LineNum. The first constructor initialises both to 0, and its comment admits that 0 is only the starting value before any location is set. Nothing else records whether a location was set. An item that really sits at position 0 looks exactly like one that was never located. The element and document error code sets both fields right after creating an item. Items created elsewhere, for example through the protocol's AddError, probably never get them, so both kinds end up in the same protocol.

The second weakness is in Assign. It copies Warning from the source and then delegates to the base class. Its own comment says the file position and line number keep their current values. Take a source item with LineNum 12 and FilePos 340, assigned onto a target that still has 0 and 0. Afterwards the target has the source's text and warning flag, but its location still reads line 0, position 0. The copy constructor already carries the location over, so the two ways of copying an item disagree. Assign is the inconsistent one.

I want the item to track, next to the two numbers, a flag saying whether they mean anything. The natural place is the two members themselves. I turn FilePos and LineNum from fields into properties backed by private fields. Each setter stores the value and marks the item as located. Callers that write ErrorItem.LineNum = _LineNum and ErrorItem.FilePos = ... still compile unchanged, and they now mark the item as located as a side effect. Nobody has to remember a second call. A read-only HasLocation property exposes the flag.

Another option is a sentinel value, such as -1 for FilePos, meaning "unknown". I reject it. LineNum is a uint and has no spare negative value. Any code that reads FilePos today and uses it as a stream offset would get -1 where it gets 0 now. A separate flag leaves both numbers exactly as they are for every existing reader. A new item still reads 0 and 0, only with HasLocation false.

The first constructor must not go through the setters, or every new item would count as located. It therefore writes the backing fields directly: 0, 0 and false. I mend its comment to say that 0 and 0 now come with the flag cleared. The copy constructor likewise copies the three backing fields straight from the source. A copied protocol then keeps both the numbers and the knowledge of whether they are real. That matches what its comment already promises.

For Assign, and for callers that want to move a location between items explicitly, I add a CopyLocation method taking another error item. It copies the position, the line and the flag together. It rejects null with the same EProtocol message that Assign uses for an invalid item, so both paths report the same failure. Assign then calls it after copying Warning and before handing over to the base class, and its comment changes to say that the location travels too. With the example above, the target now ends with LineNum 12, FilePos 340 and HasLocation true. A source without a location also clears the target's flag, which is correct because the target now describes that source.

Setting two properties one by one is clumsy when the location is known all at once. I add SetLocation taking both values, which stores them and raises the flag. I also add ClearLocation, which resets the numbers to 0 and lowers the flag. An item reused for a different, unlocated message then does not keep a stale place in the file. Both write the backing fields, so they do not depend on the setters' side effect.

Viewers of the protocol need something to show. I add a read-only LocationText that returns an empty string when HasLocation is false. Otherwise it returns the line and position formatted as "řádek {0}, pozice {1}". That follows the Czech user-facing wording the file already uses in its exception message. With LineNum 12 and FilePos 340 it yields "řádek 12, pozice 340". A fresh item yields an empty string, not a misleading "řádek 0, pozice 0". I deliberately leave SetTreeItemIcons alone. It only chooses icons, and wiring location text into the tree is a separate display decision.

There are edge cases. Setting FilePos to 0 explicitly now marks the item as located, which is the whole point: position 0 becomes distinguishable from "never set". Setting only one of the two properties also raises the flag. That matches how callers use them, since they always set both right after each other, and HasLocation means "some location was supplied". CreateNewItem overloads are unaffected: the one copying from a source goes through the copy constructor and inherits the flag. The Warning field stays a public field. Nothing about warnings changes, and callers such as the protocol's AddError keep writing it directly.

Turning public fields into properties keeps every caller compiling. It does change member kinds, so anything reflecting over fields or passing FilePos by ref would have to be checked. By ref use is unlikely given the plain assignments seen in the element and document code. No stored format is involved: the item holds these values only in memory.

A test should pin down several cases. A newly constructed item has FilePos 0, LineNum 0 and HasLocation false. Assigning LineNum alone sets HasLocation to true. SetLocation(340, 12) gives LocationText "řádek 12, pozice 340", and ClearLocation returns it to empty with the flag false. The copy constructor preserves all three values. Assign from a located source onto an unlocated target now transfers 12 and 340 and raises the flag. Assign from an unlocated source clears a previously located target. CopyLocation with null raises EProtocol.

@@ -15,12 +15,40 @@
 		/// <summary>
 		/// pozice v datovem souboru
 		/// </summary>
-		public long FilePos;
+		public long FilePos
+		{
+			get { return _FilePos; }
+			set
+			{
+				_FilePos = value;
+				_HasLocation = true;
+			}
+		}
 
 		/// <summary>
 		/// cislo radku v datovem souboru
 		/// </summary>
-		public uint LineNum;
+		public uint LineNum
+		{
+			get { return _LineNum; }
+			set
+			{
+				_LineNum = value;
+				_HasLocation = true;
+			}
+		}
+
+		/// <summary>
+		/// priznak, ze polozka ma nastavenou pozici v datovem souboru
+		/// </summary>
+		public bool HasLocation
+		{
+			get { return _HasLocation; }
+		}
+
+		private long _FilePos;
+		private uint _LineNum;
+		private bool _HasLocation;
 
 		/// <summary>
 		/// konstruktor interni
@@ -32,11 +60,12 @@
 		internal ErrorProtocolItem(string sText, int iLevel, Protocol AProtocol, ProtocolItem AParent)
 						: base(sText, iLevel, AProtocol, AParent)
 		{
-			// A new item is an error by default, and 0 for position and line is the starting value
-			// before any file location is set.
+			// A new item is an error by default; position and line start at 0 with the location
+			// flag cleared, so an unset location is told apart from a real position 0.
 			Warning = false;
-			FilePos = 0;
-			LineNum = 0;
+			_FilePos = 0;
+			_LineNum = 0;
+			_HasLocation = false;
 		}
 
 		/// <summary>
@@ -51,8 +80,44 @@
 			// The copy keeps the warning flag and the file location of its source, so a copied
 			// protocol still points at the same place in the data file.
 			Warning = Source.Warning;
-			FilePos = Source.FilePos;
-			LineNum = Source.LineNum;
+			_FilePos = Source._FilePos;
+			_LineNum = Source._LineNum;
+			_HasLocation = Source._HasLocation;
+		}
+
+		/// <summary>
+		/// nastaveni pozice v datovem souboru
+		/// </summary>
+		/// <param name="lFilePos">pozice v datovem souboru</param>
+		/// <param name="uLineNum">cislo radku v datovem souboru</param>
+		public void SetLocation(long lFilePos, uint uLineNum)
+		{
+			_FilePos = lFilePos;
+			_LineNum = uLineNum;
+			_HasLocation = true;
+		}
+
+		/// <summary>
+		/// zruseni pozice v datovem souboru
+		/// </summary>
+		public void ClearLocation()
+		{
+			_FilePos = 0;
+			_LineNum = 0;
+			_HasLocation = false;
+		}
+
+		/// <summary>
+		/// prevzeti pozice v datovem souboru ze zadane polozky
+		/// </summary>
+		/// <param name="Source">zdrojova polozka</param>
+		public void CopyLocation(ErrorProtocolItem Source)
+		{
+			if (Source == null)
+				throw (new EProtocol("Zadaná neplatná položka protokolu.", _Protocol));
+			_FilePos = Source._FilePos;
+			_LineNum = Source._LineNum;
+			_HasLocation = Source._HasLocation;
 		}
 
 		/// <summary>
@@ -113,6 +178,19 @@
 		}
 
 		/// <summary>
+		/// textovy popis pozice v datovem souboru, prazdny retezec pokud pozice neni nastavena
+		/// </summary>
+		public string LocationText
+		{
+			get
+			{
+				if (!_HasLocation)
+					return string.Empty;
+				return string.Format("řádek {0}, pozice {1}", _LineNum, _FilePos);
+			}
+		}
+
+		/// <summary>
 		/// priradi informace ze zadane polozky
 		/// </summary>
 		/// <param name="Source">zdrojova polozka</param>
@@ -123,9 +201,10 @@
 			ErrorProtocolItem VSource = Source as ErrorProtocolItem;
 			if (VSource == null)
 				throw (new EProtocol("Zadaná neplatná položka protokolu.", _Protocol));
-			// Only the warning flag is copied here; file position and line number keep their
-			// current values.
+			// The warning flag and the file location (position, line and whether it is set) are
+			// taken over from the source, the same way the copy constructor does.
 			Warning = VSource.Warning;
+			CopyLocation(VSource);
 			base.Assign(Source);
 		}
 	}
